Populating a RegisterVAppParams view a second time can leave it describing two registrations at once. Ovf always follows the new schema object, but a mapping table the new object lacks keeps its earlier entries, and GetSchemaObject then sends those along with the wrong descriptor. A conversion that fails halfway also leaves Ovf and the tables mixed. After a populate, Ovf and all four tables should match the given object, with an absent table reading as null. If converting an entry fails, all five should stay as they were. The table conversion rule should live in one place for both directions.

The five values this class adds belong together. Ovf points at a descriptor, and the four mapping tables only mean something relative to that descriptor: a NIC mapping or a network mapping speaks about things the OVF declares. The view should therefore never hold a descriptor from one schema object and a table from another, and today it can.

The cause is in PopulateFromSchemaObject. It assigns _ovf straight from schemaObject.Ovf, so a null there clears the old value. Each table, in contrast, sits behind a check that the schema array is not null, and nothing happens otherwise. The comments even state the difference: Ovf is overwritten every time, while the previous array is kept. For a freshly constructed view that does no harm, because there is no previous array. For a view that is populated again, or that had tables set through its properties first, it does.

Take a view with Ovf "a.ovf" and a NicIpMap of two entries, populated from a schema object whose Ovf is "b.ovf" and whose NicIpMap is null. Under the present lines Ovf becomes "b.ovf" and NicIpMap still has length 2. GetSchemaObject sees a non-null NicIpMap and writes both entries into the request beside "b.ovf". Under the new lines NicIpMap becomes null, and the rebuilt schema object has "b.ovf" and no NIC table, which is what came in.

There is a second way to get a mixture. The present code assigns _ovf first, then stores a new array in the field, and only then fills that array entry by entry. If the VsToVmxMap has three entries and converting the second one throws, the view is left with the new Ovf, a _vsToVmxMap of length 3 with only index 0 filled, and the three other tables from before. Anyone who catches the exception and goes on using the view holds something that was never a valid set of parameters.

Both problems have the same remedy: convert all four tables into locals, then assign the five fields in a row. Nothing in that last group can fail, since it is only reference assignment. In the three-entry example the exception leaves before any of the five fields is touched, so Ovf and the tables keep their earlier values. The exception itself still reaches the caller unchanged.

I have to be honest about the limit of that promise. base.PopulateFromSchemaObject runs first, so whatever the base fills, probably the name, description and extensions, is already new when a table conversion fails. I could convert before calling the base, but that changes the order in which base and derived work happens, and the base may have reasons of its own for going first. The guarantee I want is about the descriptor and its tables, so I keep the order and word the comment to cover only those.

A smaller fix would be an else branch with a null assignment on each of the four checks. It solves the first problem and leaves the second, and it makes four already identical blocks longer. The same loop is written four times on the way in and five times on the way out, counting VCloudExtension, and every copy carries its own version of the rule for an absent array. One copy drifting from the others is exactly the kind of fault that is hard to see, so I prefer to write the rule once.

That gives one private helper, ConvertTable, which takes an array and a function for a single entry. A null array gives null; otherwise the result has the same length, and index i of the result comes from index i of the source. It serves both directions because the only thing that differs is how one entry is turned into its counterpart. Func needs the System namespace, so that import comes along.

I pass the entry conversion as a lambda instead of making the helper call ConvertFromSchemaObject with its own type parameter. That method may put constraints on its type argument, and a generic helper would then have to repeat them. With a lambda each call site names the concrete view type, just as the present loops do. On the outbound side the lambda keeps the cast to the fully qualified schema type, which is still needed because the short name resolves to the view class in this namespace.

AdminVdc already uses CommonUtils.ConvertArrayToSchemaObject when it fills the four tables of a schema object from separate arguments. I considered leaning on that here, but going by its name it covers only the outbound direction, and how it treats a null array would have to be checked first. The weakness I am fixing is on the inbound side, so a local helper that handles both is the better fit.

The difference between null and empty has to survive. A schema array of length 0 gives a view array of length 0 today, and it still does, because the helper returns null only for a null source. I do not normalise one into the other: an empty element and a missing element may be serialised differently, and that is not for this class to decide.

In GetSchemaObject the members are now assigned even when the view array is null, where the present code skips the assignment. On a newly created RegisterVAppParamsType those members are probably null anyway, so the outcome is the same. A null entry inside a table still throws when its GetSchemaObject is called, and I keep the comment that says so, because silently dropping an entry would change the length of the table.

Several comments become false and have to move with the behaviour. The field comment that sets Ovf apart from the arrays now says they behave alike, and the header describes the joint replacement. The four table properties each say that null means no such table, including after a populate, since that is the one result a reader of these properties can notice. AfterUpdateFromServer stays the last step of populate, so it runs once all fields hold their new values.

A test should populate one view twice, first with all four tables and then with an object that has only an Ovf, and check that every table is null and that GetSchemaObject yields none of them. A second should make a late table, such as NicIpMap, fail to convert and check that Ovf and all four tables are the very same references as before. A third should round-trip tables of length 0 and of several distinct entries, pinning length and order. Together these cover the absent, the failing and the ordinary case.

@@ -1,11 +1,13 @@
 /*
  * Carries the parameters for registering a vApp from an OVF: the OVF descriptor reference as a
  * string plus four mapping tables, with name, description and extensions inherited from Params.
- * Schema data flows in through PopulateFromSchemaObject, which fills the base, copies Ovf and
- * converts each mapping entry to its view type. GetSchemaObject rebuilds a RegisterVAppParamsType
- * from the properties. The two directions mirror each other field for field, so a round trip keeps
- * every array's length and order.
+ * Schema data flows in through PopulateFromSchemaObject, which fills the base, converts the four
+ * tables to their view types and then replaces Ovf and all four tables together, so no table of an
+ * earlier schema object survives. GetSchemaObject rebuilds a RegisterVAppParamsType from the
+ * properties. Both directions go through ConvertTable, so a round trip keeps every array's length
+ * and order, and an absent table stays absent.
  */
+using System;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
       #region Fields
 
       /// <summary>
-      /// Null until set or read. Unlike the arrays, it is overwritten on every populate, even when
-      /// the schema value is null.
+      /// Null until set or read. Like the four tables below, it is overwritten on every populate,
+      /// even when the schema value is null.
       /// </summary>
       private string                                  _ovf              ;
       private VsToVmxMapTypeEntry[]                   _vsToVmxMap       ;
@@ -49,7 +51,9 @@
       }
 
       /// <summary>
-      /// populates this view from raw xml
+      /// populates this view from raw xml. Afterwards Ovf and the four mapping tables match the
+      /// given object; a table it does not have becomes null. If converting an entry throws, these
+      /// five keep their earlier values.
       /// </summary>
       /// <param name="SchemaObjectData">raw xml object</param>
       internal override void PopulateFromSchemaObject(
@@ -64,60 +68,35 @@
 
          var schemaObject = (RegisterVAppParamsType)schemaObjectData;
 
-         // Assigned without a null check, so an absent Ovf in the schema clears any earlier value.
+         // All four tables are converted before any field of this class is touched. A conversion
+         // that throws therefore leaves Ovf and the tables as they were, still belonging together.
+         var vsToVmxMap = ConvertTable(
+            schemaObject.VsToVmxMap,
+            entry => SchemaConvertable.ConvertFromSchemaObject<VsToVmxMapTypeEntry>( entry, client )
+            );
+
+         var ovfToVdcNetworkMap = ConvertTable(
+            schemaObject.OvfToVdcNetworkMap,
+            entry => SchemaConvertable.ConvertFromSchemaObject<OvfToVdcNetworkMapTypeEntry>( entry, client )
+            );
+
+         var externalNatIpMap = ConvertTable(
+            schemaObject.ExternalNatIpMap,
+            entry => SchemaConvertable.ConvertFromSchemaObject<ExternalNatIpMapTypeEntry>( entry, client )
+            );
+
+         var nicIpMap = ConvertTable(
+            schemaObject.NicIpMap,
+            entry => SchemaConvertable.ConvertFromSchemaObject<NicIpMapTypeEntry>( entry, client )
+            );
+
+         // Assigned without null checks, so whatever the schema lacks clears any earlier value. The
+         // tables only make sense for the descriptor they came with.
          _ovf                    = schemaObject.Ovf;
-         
-         // Each mapping array is replaced only when the schema has one; otherwise the previous
-         // array is kept.
-         if( schemaObject.VsToVmxMap != null )
-         {
-            _vsToVmxMap = new VsToVmxMapTypeEntry[schemaObject.VsToVmxMap.Length];
-            for( int i = 0; i < schemaObject.VsToVmxMap.Length; i++ )
-            {
-               // Entries are converted one by one, so index i in the view matches index i in the
-               // schema.
-               _vsToVmxMap[i] = SchemaConvertable.ConvertFromSchemaObject<VsToVmxMapTypeEntry>(
-                  schemaObject.VsToVmxMap[i],
-                  client
-                  );
-            }
-         }
-
-         if( schemaObject.OvfToVdcNetworkMap != null )
-         {
-            _ovfToVdcNetworkMap = new OvfToVdcNetworkMapTypeEntry[schemaObject.OvfToVdcNetworkMap.Length];
-            for( int i = 0; i < schemaObject.OvfToVdcNetworkMap.Length; i++ )
-            {
-               _ovfToVdcNetworkMap[i] = SchemaConvertable.ConvertFromSchemaObject<OvfToVdcNetworkMapTypeEntry>(
-                  schemaObject.OvfToVdcNetworkMap[i],
-                  client
-                  );
-            }
-         }
-
-         if( schemaObject.ExternalNatIpMap != null )
-         {
-            _externalNatIpMap = new ExternalNatIpMapTypeEntry[schemaObject.ExternalNatIpMap.Length];
-            for( int i = 0; i < schemaObject.ExternalNatIpMap.Length; i++ )
-            {
-               _externalNatIpMap[i] = SchemaConvertable.ConvertFromSchemaObject<ExternalNatIpMapTypeEntry>(
-                  schemaObject.ExternalNatIpMap[i],
-                  client
-                  );
-            }
-         }
-
-         if( schemaObject.NicIpMap != null )
-         {
-            _nicIpMap = new NicIpMapTypeEntry[schemaObject.NicIpMap.Length];
-            for( int i = 0; i < schemaObject.NicIpMap.Length; i++ )
-            {
-               _nicIpMap[i] = SchemaConvertable.ConvertFromSchemaObject<NicIpMapTypeEntry>(
-                  schemaObject.NicIpMap[i],
-                  client
-                  );
-            }
-         }
+         _vsToVmxMap             = vsToVmxMap;
+         _ovfToVdcNetworkMap     = ovfToVdcNetworkMap;
+         _externalNatIpMap       = externalNatIpMap;
+         _nicIpMap               = nicIpMap;
 
          AfterUpdateFromServer();
       }
@@ -132,6 +111,31 @@
       {
       }
 
+      /// <summary>
+      /// Converts a table entry by entry, in either direction. A null table gives null and an empty
+      /// one stays empty; index i of the result always comes from index i of the source.
+      /// </summary>
+      /// <param name="source">table to convert, may be null</param>
+      /// <param name="convertEntry">turns one entry into its counterpart; its exceptions pass through</param>
+      private static TTarget[] ConvertTable<TSource, TTarget>(
+         TSource[]               source,
+         Func<TSource, TTarget>  convertEntry
+         )
+      {
+         if( source == null )
+         {
+            return null;
+         }
+
+         var target = new TTarget[source.Length];
+         for( int i = 0; i < source.Length; i++ )
+         {
+            target[i] = convertEntry( source[i] );
+         }
+
+         return target;
+      }
+
       #endregion
 
       #region PublicProperties
@@ -152,6 +156,7 @@
 
       /// <summary>
       /// Represents a vSphere-to-VMX version mapping.
+      /// Null means there is none, also after a populate from a schema object that lacks it.
       /// </summary>
       public VsToVmxMapTypeEntry[] VsToVmxMap
       {
@@ -167,6 +172,7 @@
 
       /// <summary>
       /// Represents a mapping from OVF networks to Org vDC networks.
+      /// Null means there is none, also after a populate from a schema object that lacks it.
       /// </summary>
       public OvfToVdcNetworkMapTypeEntry[] OvfToVdcNetworkMap
       {
@@ -182,6 +188,7 @@
 
       /// <summary>
       /// Represents an external NAT IP mapping.
+      /// Null means there is none, also after a populate from a schema object that lacks it.
       /// </summary>
       public ExternalNatIpMapTypeEntry[] ExternalNatIpMap
       {
@@ -197,6 +204,7 @@
 
       /// <summary>
       /// Represents an IP mapping from a NIC of a VM from the OVF to the target vApp.
+      /// Null means there is none, also after a populate from a schema object that lacks it.
       /// </summary>
       public NicIpMapTypeEntry[] NicIpMap
       {
@@ -220,60 +228,38 @@
 
          registerVAppParams.name = Name;
          registerVAppParams.AnyAttr = AnyAttr;
-         if( VCloudExtension != null )
-         {
-            registerVAppParams.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-            for( int i = 0; i < VCloudExtension.Length; i++ )
-            {
-               registerVAppParams.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
-         }
+         registerVAppParams.VCloudExtension = ConvertTable(
+            VCloudExtension,
+            extension => (VCloudExtensionType)extension.GetSchemaObject()
+            );
 
          registerVAppParams.Description = Description;
 
          registerVAppParams.Ovf = Ovf;
 
-         if( VsToVmxMap != null )
-         {
-            // The schema type is named in full because the Views namespace holds a view class with
-            // the same simple name (the elements here expose GetSchemaObject). Inside this
-            // namespace, an unqualified name would resolve to the view class rather than the
-            // schema one.
-            registerVAppParams.VsToVmxMap = new EvteTo.VimAutomation.Cloud.Schema.VsToVmxMapTypeEntry[VsToVmxMap.Length];
-            for( int i = 0; i < VsToVmxMap.Length; i++ )
-            {
-               // The cast assumes each entry's GetSchemaObject returns the schema entry type. A
-               // null entry throws.
-               registerVAppParams.VsToVmxMap[i] = (EvteTo.VimAutomation.Cloud.Schema.VsToVmxMapTypeEntry)VsToVmxMap[i].GetSchemaObject();
-            }
-         }
-
-         if( OvfToVdcNetworkMap != null )
-         {
-            registerVAppParams.OvfToVdcNetworkMap = new EvteTo.VimAutomation.Cloud.Schema.OvfToVdcNetworkMapTypeEntry[OvfToVdcNetworkMap.Length];
-            for( int i = 0; i < OvfToVdcNetworkMap.Length; i++ )
-            {
-               registerVAppParams.OvfToVdcNetworkMap[i] = (EvteTo.VimAutomation.Cloud.Schema.OvfToVdcNetworkMapTypeEntry)OvfToVdcNetworkMap[i].GetSchemaObject();
-            }
-         }
-
-         if( ExternalNatIpMap != null )
-         {
-            registerVAppParams.ExternalNatIpMap = new EvteTo.VimAutomation.Cloud.Schema.ExternalNatIpMapTypeEntry[ExternalNatIpMap.Length];
-            for( int i = 0; i < ExternalNatIpMap.Length; i++ )
-            {
-               registerVAppParams.ExternalNatIpMap[i] = (EvteTo.VimAutomation.Cloud.Schema.ExternalNatIpMapTypeEntry)ExternalNatIpMap[i].GetSchemaObject();
-            }
-         }
-
-         if( NicIpMap != null )
-         {
-            registerVAppParams.NicIpMap = new EvteTo.VimAutomation.Cloud.Schema.NicIpMapTypeEntry[NicIpMap.Length];
-            for( int i = 0; i < NicIpMap.Length; i++ )
-            {
-               registerVAppParams.NicIpMap[i] = (EvteTo.VimAutomation.Cloud.Schema.NicIpMapTypeEntry)NicIpMap[i].GetSchemaObject();
-            }
-         }
+         // The schema types are named in full because the Views namespace holds view classes with
+         // the same simple names. Inside this namespace, an unqualified name would resolve to the
+         // view class rather than the schema one. The casts assume each entry's GetSchemaObject
+         // returns the schema entry type. A null entry throws.
+         registerVAppParams.VsToVmxMap = ConvertTable(
+            VsToVmxMap,
+            entry => (EvteTo.VimAutomation.Cloud.Schema.VsToVmxMapTypeEntry)entry.GetSchemaObject()
+            );
+
+         registerVAppParams.OvfToVdcNetworkMap = ConvertTable(
+            OvfToVdcNetworkMap,
+            entry => (EvteTo.VimAutomation.Cloud.Schema.OvfToVdcNetworkMapTypeEntry)entry.GetSchemaObject()
+            );
+
+         registerVAppParams.ExternalNatIpMap = ConvertTable(
+            ExternalNatIpMap,
+            entry => (EvteTo.VimAutomation.Cloud.Schema.ExternalNatIpMapTypeEntry)entry.GetSchemaObject()
+            );
+
+         registerVAppParams.NicIpMap = ConvertTable(
+            NicIpMap,
+            entry => (EvteTo.VimAutomation.Cloud.Schema.NicIpMapTypeEntry)entry.GetSchemaObject()
+            );
 
          return registerVAppParams;
       }
